Once a UI sound has started, nothing can end it early. Callers can ask whether one is playing, but a long one, such as the login bonus sound, runs on over whatever screen comes next. Let callers silence the UI sounds in progress, either at once or by fading over a time they give, and tell them whether there was anything to silence. They should also be able to see that a fade is under way. A sound started during a fade must be heard at its normal volume, and playback without such a request must stay as it is.

The class offers three things to the outside: starting a sound, LoadSystem2DSound, which loads the No clip ahead of time, and isPlaying, which reports whether the shared AudioSource is busy. Between those there is a gap. Play hands the clip to PlayOneShot and returns true, and from then on no code here stops the source before the clip has run out. A caller that leaves a screen can learn that something is still sounding but can do nothing about it.

That matters because the sound types are not all short clicks. LoginBonus and LevelUp are both played by other parts of the program, and clips of that kind probably last longer than a menu tick. GuidelineManager already checks that isPlaying is false before it goes on, so overlap with UI sound is evidently something callers care about. Waiting is their only tool today.

The audioSource property is private, which is right, since callers should not be adjusting priority or blend. So the ability belongs here, as a static method next to PlaySound that follows the same pattern: test the instance, delegate to a private method, return a bool. I call it StopSound, with an optional fade time that defaults to zero, so the plain call cuts immediately.

A hard cut of a clip in mid-waveform can click, which is why the fade is worth having. The simplest lever is the volume of the AudioSource itself. PlayOneShot receives soundConfig.uiVolume as its scale, and Unity multiplies that by the source volume, so lowering the source volume fades everything in progress in proportion, whatever UI volume each clip started with. The configured volume is never written to, so the player's setting is safe.

Stopping just one sound type would be a different design. All clips go through one source as one-shots, and a one-shot cannot be addressed individually once started. It would take a source per sound or a small pool, and would change how priority and isPlaying work. For leaving a screen, ending all UI sound is what a caller wants, so I keep the single source and say in the method's comment that the stop applies to every sound on it.

The shared source does create one real trap. If a button is pressed during a fade, its click would play through a source whose volume is on its way to zero, and would then be cut when the fade finishes. Play therefore has to deal with a running fade before calling PlayOneShot. I end the dying sound on the spot and restore the volume, and the new clip then starts normally. Restoring the volume without stopping would make the old sound jump back to full loudness, which is worse than losing its tail.

I put that check inside the branch where the clip has loaded. A request that fails to load plays nothing, so it has no reason to disturb a fade. Outside a fade the check does nothing, and the overlap of quick clicks that the comment in Play describes is kept.

Take a clip started at a UI volume of 0.8. At present it sounds at 0.8 to its end, whatever the caller wishes. With StopSound(0.5f), once 0.2 seconds of the fade have elapsed the source volume is 1 minus 0.2 / 0.5, which is 0.6, so the clip is heard at 0.48. When the elapsed time reaches 0.5 the source is stopped and its volume goes back to 1. With StopSound() the source stops within the call. If a click arrives at the 0.2 second mark, the old clip ends there and the click plays at the full 0.8, not at 0.48 and falling.

The volume outside a fade needs one definition, because both Awake and the end of a stop rely on it. A constant of 1 does that. An AudioSource added from code already has a volume of 1, so assigning it in Awake changes nothing audible; it only makes the resting value explicit beside spatialBlend and priority.

The fade runs as a coroutine, and Unity drops coroutines when their GameObject is deactivated. Left alone, that would freeze the source at, say, 0.6 and keep the fade marked as running. An OnDisable that completes a pending stop prevents both. For the same reason a fade is only started while the component is active and enabled; otherwise the stop is immediate, since OnDisable could no longer clean up after it.

There is an ordering detail in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear the stored handle and then have it overwritten by the assignment. Yielding first in a do loop rules that out. The loop also leaves as soon as the source falls silent by itself, so a clip that ends before the fade does not keep the volume down. I use unscaledDeltaTime because a UI fade should go on when the time scale is zero.

Repeated requests need a rule. If a fade is already under way and another one is asked for, I let the first carry on and return true. Restarting would bring the volume back up, and a caller asking every frame would never reach silence. A request with zero or a negative time still cuts at once, even in the middle of a fade. With nothing playing, or no instance, the result is false, which matches how PlaySound reports that it had no effect.

isPlaying stays true during a fade, which is accurate because sound is still audible, and GuidelineManager's check keeps its meaning. Someone might still want to tell a sound that is on its way out from one that is running normally, so I add isFadingOut with the same instance guard. One limit remains: instance is the most recently awakened object, so a stop reaches only that object's source, just as a play does. The file's opening comment also gets a sentence about stopping, since it summarises what the class does.

A test in play mode should pin down several points. An immediate stop leaves isPlaying false and returns true, while a second call returns false. During a fade both isPlaying and isFadingOut are true, and afterwards both are false with the source volume at 1. A sound started in mid-fade should find isFadingOut false and the source volume at 1 directly after the call. Deactivating the object in mid-fade and activating it again should also leave the volume at 1. Finally, two sounds played in quick succession without any stop should still overlap.

@@ -3,7 +3,8 @@
  * SoundType is turned into a resource path by a static table built on first use, and the clip is
  * loaded and played as a one-shot at the configured UI volume. The static PlaySound methods return
  * false when there is no instance, the type has no path, UI sound is muted, or the clip fails to
- * load.
+ * load. StopSound ends every UI sound still in progress on that AudioSource, either at once or with
+ * a fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,6 +101,26 @@
 		get { return instance && instance.audioSource.isPlaying; }
 	}
 
+	/// <summary>
+	/// Volume of the AudioSource itself while no fade-out runs. The configured UI volume is applied
+	/// to each clip when it is played, not here.
+	/// </summary>
+	private const float SourceVolume = 1f;
+
+	/// <summary>
+	/// The running fade-out, or null when there is none.
+	/// </summary>
+	private Coroutine fadeOutCoroutine { get; set; }
+
+	/// <summary>
+	/// True while a fade-out started by StopSound is under way. The sound is still audible then, so
+	/// isPlaying is true as well.
+	/// </summary>
+	public static bool isFadingOut
+	{
+		get { return instance && instance.fadeOutCoroutine != null; }
+	}
+
 	void Awake()
 	{
 		UISoundManager.instance = this;
@@ -110,6 +131,17 @@
 		// position.
 		this.audioSource.spatialBlend = 0f;        // 2D音声だぜ
 		this.audioSource.priority     = 128;
+		this.audioSource.volume       = SourceVolume;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine halfway, which would leave the source too
+		// quiet for every later sound. Complete the stop instead.
+		if(fadeOutCoroutine != null)
+		{
+			StopImmediately();
+		}
 	}
 
 	public static bool PlaySound(SoundType type)
@@ -124,6 +156,17 @@
 	public static bool PlaySound(string soundPath)
 	{
 		return instance && instance.Play(soundPath);
+	}
+
+	/// <summary>
+	/// Ends all UI sounds in progress; they share one AudioSource, so they cannot be stopped one by
+	/// one. With a fadeSeconds above zero they fade out over that time, otherwise they are cut at
+	/// once. A fade-out that is already running keeps its own time unless it is cut.
+	/// Returns false when there is nothing to stop.
+	/// </summary>
+	public static bool StopSound(float fadeSeconds = 0f)
+	{
+		return instance && instance.Stop(fadeSeconds);
 	}
 
 	private bool Play(string soundPath)
@@ -134,6 +177,13 @@
 			AudioClip clip = SoundManager.LoadAudioClip(soundPath, false);
 			if(clip)
 			{
+				// A fade-out lowers the volume of the whole source, so a sound that is fading is
+				// ended here; the new clip would otherwise fade along with it.
+				if(fadeOutCoroutine != null)
+				{
+					StopImmediately();
+				}
+
 				// PlayOneShot lets clicks in quick succession overlap instead of cutting each
 				// other off.
 				audioSource.PlayOneShot(clip, soundConfig.uiVolume);
@@ -142,6 +192,54 @@
 		}
 
 		return false;
+	}
+
+	private bool Stop(float fadeSeconds)
+	{
+		if(!audioSource.isPlaying)
+		{
+			return false;
+		}
+
+		// Without an active component OnDisable could not clean up after a fade-out.
+		if(fadeSeconds <= 0f || !isActiveAndEnabled)
+		{
+			StopImmediately();
+		}
+		else if(fadeOutCoroutine == null)
+		{
+			fadeOutCoroutine = StartCoroutine(FadeOut(fadeSeconds));
+		}
+		return true;
+	}
+
+	private void StopImmediately()
+	{
+		if(fadeOutCoroutine != null)
+		{
+			StopCoroutine(fadeOutCoroutine);
+			fadeOutCoroutine = null;
+		}
+		audioSource.Stop();
+		audioSource.volume = SourceVolume;
+	}
+
+	private IEnumerator FadeOut(float fadeSeconds)
+	{
+		float elapsed = 0f;
+		do
+		{
+			// Yielding first lets Stop store the coroutine before it can finish.
+			yield return null;
+			// Unscaled, so that the fade goes on while the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			audioSource.volume = SourceVolume * Mathf.Clamp01(1f - elapsed / fadeSeconds);
+		}
+		while(elapsed < fadeSeconds && audioSource.isPlaying);
+
+		// Cleared first so that StopImmediately does not stop the coroutine it is called from.
+		fadeOutCoroutine = null;
+		StopImmediately();
 	}
 
 	// UISoundに必要な2DSoundをAWBから(再)ロードする
